The Poisson regression output options do not keep their categories together. Inferenz and Diagnostik settings alternate, and OmnibusSummary comes after the Annahmen entry, so anything that lists the options in declaration order opens the same category several times. The switch for computing influence diagnostics is also filed under Visualisierungen, although it is not a plot setting. Each category should form one unbroken run, with the influence switch under Diagnostik, so users find related settings in one place. Property names, types, label keys and starting values must stay as they are, and comments must match the new arrangement.

The class is a flat set of settings, and the only structure it offers a reader or a settings page is the Category key on each property and the order in which the properties stand. At present these two disagree. The header comment even admits it: Inferenz and Diagnostik keys alternate in declaration order, so the order does not follow the categories. That documents a defect as if it were a design.

Following the order shows the effect. RobustCoefficients is Inferenz, OverdispersionTest and ZeroCountComparison are Diagnostik, VuongTest is Inferenz again, Collinearity goes back to Diagnostik, NegativeBinomialComparison returns to Inferenz, and CrossValidation is Diagnostik once more. Then AssumptionChecks brings in Annahmen, and OmnibusSummary after it is Diagnostik yet again. The likely cause is that sections were declared in the order they were thought of.

As an example, take a consumer that walks the properties in declaration order and starts a new heading whenever the Category key differs from the previous one. Under the present lines it opens Inferenz at RobustCoefficients, at VuongTest and at NegativeBinomialComparison, and it opens Diagnostik at OverdispersionTest, Collinearity, CrossValidation and OmnibusSummary. That is three headings for one category and four for the other. With the new order, Inferenz opens once at RobustCoefficients and Diagnostik once at OverdispersionTest, and the next heading is Annahmen at AssumptionChecks.

The second example is ComputeInfluenceDiagnostics. Today its key is OutOpts.Cat.Visualisierungen, and it sits between ShowResidualsHistogram and ShowResidualPlotData. Someone looking for it under Diagnostik does not find it, and someone looking through the plot switches meets a setting whose name speaks of computing rather than showing. It will carry OutOpts.Cat.Diagnostik and stand right after OmnibusSummary. Its value on a new instance is true before and true after, so only where it is presented differs.

I considered leaving the order alone and giving every DisplayAttribute an explicit Order value. That is the more formal way to state a sequence, but it only helps if the consumer reads Order, which I would have to check. It would also leave the source as scattered as it is now and require numbers to be kept in step by hand. Declaring related properties together helps both the person reading the class and any consumer that follows declaration order.

Sorting in the consumer would be another route, but the disorder originates here. A generic settings page can't know that this one class needs regrouping, and an alphabetical sort by key would lose the deliberate flow from inference to diagnostics to assumptions. I would rather have the class itself say what belongs together.

Inside the Diagnostik block I keep the relative order the sections already have: OverdispersionTest, ZeroCountComparison, Collinearity, CrossValidation, PowerAnalysis, OmnibusSummary. The influence switch comes last, because it is a bool among BlockVisibility properties and is easier to notice at the end than in the middle. One could argue that PowerAnalysis belongs under some other category, but its present key is at least defensible, and refiling it would be a separate decision. The same restraint applies to the label keys, which are lookups into texts held elsewhere and stay exactly as they are.

For callers the risk is low. The registry creates the options with a parameterless constructor, and the Poisson regression parameter class reads and writes ShowResidualPlotData by name, so neither depends on position. Stored settings are probably matched by name too; if some serializer turned out to be positional, that would need checking before this goes out. If settings are written as text, their sequence in the output may differ, which a reader that matches on names does not notice.

The refiled switch needs no new resource text, since the Diagnostik key is already in use on its new neighbours and the label key is unchanged. What a user will notice is that the influence switch appears under a different heading, and that some sections appear at a different place in a page that follows declaration order. Both are the point of the work.

Several comments depend on the old arrangement and have to follow. The header should state the rule instead of the exception, and say where a new property goes, because putting it at the end of the class is how the disorder would come back. The remark that the first three switches start true becomes wrong once one of them leaves, so it has to say two. The remark that every section up to PythonCode starts as CollapsedByDefault needs a word about the bool that now stands within that range. The note that ShowResidualPlotData is the only switch starting false remains correct.

A test should pin the property that matters rather than a full list of names. It can take the properties declared on this class, order them by metadata token, read the CategoryAttribute from each, and assert that no category key reappears after another one has intervened. Ordering by token is worth the trouble because reflection does not promise declaration order, even though it usually delivers it. Under the present lines that test fails at VuongTest, where Inferenz comes back after Diagnostik; with the new order it passes.

Two smaller assertions complete it. One checks that ComputeInfluenceDiagnostics carries the Diagnostik key and is true on a new instance. The other checks that the sections changing place, from OverdispersionTest to OmnibusSummary, still start as CollapsedByDefault. A slip in the initializer or the attribute of a relocated property would compile without complaint and only show up as a section that opens differently or sits under the wrong heading, so those are the mistakes worth guarding against.

@@ -1,8 +1,9 @@
 /*
  * Holds the display settings for a Poisson regression result: one BlockVisibility per output
  * section, plus four bool switches for plots and influence diagnostics. Each property is tagged
- * with a Category key and a DisplayAttribute name key. Inferenz and Diagnostik keys alternate in
- * declaration order, so the order of the properties here does not follow their categories.
+ * with a Category key and a DisplayAttribute name key. Properties that share a Category key are
+ * declared next to each other, so a list built in declaration order shows each category once.
+ * A new property belongs at the end of its category's block, not at the end of the class.
  * Starting values differ between the main sections and the rest.
  */
 using System.ComponentModel;
@@ -29,20 +30,14 @@
     public BlockVisibility GoodnessOfFit { get; set; }
 
     /// <summary>
+    /// Start of the Inferenz block; all settings under that category key stand together here.
     /// From here to PythonCode every section starts as CollapsedByDefault; changing one of these
     /// initializers changes what a newly created options instance holds before any user choice.
+    /// ComputeInfluenceDiagnostics, which lies in that range, is a bool switch and starts true.
     /// </summary>
     [Category("OutOpts.Cat.Inferenz")]
     [DisplayAttribute(Name = "OutOpts.PoissonRegression.RobustCoefficients")]
     public BlockVisibility RobustCoefficients { get; set; } = BlockVisibility.CollapsedByDefault;
-
-    [Category("OutOpts.Cat.Diagnostik")]
-    [DisplayAttribute(Name = "OutOpts.PoissonRegression.OverdispersionTest")]
-    public BlockVisibility OverdispersionTest { get; set; } = BlockVisibility.CollapsedByDefault;
-
-    [Category("OutOpts.Cat.Diagnostik")]
-    [DisplayAttribute(Name = "OutOpts.PoissonRegression.ZeroCountComparison")]
-    public BlockVisibility ZeroCountComparison { get; set; } = BlockVisibility.CollapsedByDefault;
 
     [Category("OutOpts.Cat.Inferenz")]
     [DisplayAttribute(Name = "OutOpts.PoissonRegression.VuongTest")]
@@ -56,10 +51,6 @@
     [DisplayAttribute(Name = "OutOpts.PoissonRegression.PerPredictorLRTests")]
     public BlockVisibility PerPredictorLRTests { get; set; } = BlockVisibility.CollapsedByDefault;
 
-    [Category("OutOpts.Cat.Diagnostik")]
-    [DisplayAttribute(Name = "OutOpts.PoissonRegression.Collinearity")]
-    public BlockVisibility Collinearity { get; set; } = BlockVisibility.CollapsedByDefault;
-
     [Category("OutOpts.Cat.Inferenz")]
     [DisplayAttribute(Name = "OutOpts.PoissonRegression.NegativeBinomialComparison")]
     public BlockVisibility NegativeBinomialComparison { get; set; } = BlockVisibility.CollapsedByDefault;
@@ -67,6 +58,22 @@
     [Category("OutOpts.Cat.Inferenz")]
     [DisplayAttribute(Name = "OutOpts.PoissonRegression.ZipComparison")]
     public BlockVisibility ZipComparison { get; set; } = BlockVisibility.CollapsedByDefault;
+
+    /// <summary>
+    /// Start of the Diagnostik block, which runs from here to ComputeInfluenceDiagnostics. All
+    /// settings under that category key stand together here.
+    /// </summary>
+    [Category("OutOpts.Cat.Diagnostik")]
+    [DisplayAttribute(Name = "OutOpts.PoissonRegression.OverdispersionTest")]
+    public BlockVisibility OverdispersionTest { get; set; } = BlockVisibility.CollapsedByDefault;
+
+    [Category("OutOpts.Cat.Diagnostik")]
+    [DisplayAttribute(Name = "OutOpts.PoissonRegression.ZeroCountComparison")]
+    public BlockVisibility ZeroCountComparison { get; set; } = BlockVisibility.CollapsedByDefault;
+
+    [Category("OutOpts.Cat.Diagnostik")]
+    [DisplayAttribute(Name = "OutOpts.PoissonRegression.Collinearity")]
+    public BlockVisibility Collinearity { get; set; } = BlockVisibility.CollapsedByDefault;
 
     [Category("OutOpts.Cat.Diagnostik")]
     [DisplayAttribute(Name = "OutOpts.PoissonRegression.CrossValidation")]
@@ -76,16 +83,24 @@
     [DisplayAttribute(Name = "OutOpts.PoissonRegression.PowerAnalysis")]
     public BlockVisibility PowerAnalysis { get; set; } = BlockVisibility.CollapsedByDefault;
 
+    [Category("OutOpts.Cat.Diagnostik")]
+    [DisplayAttribute(Name = "OutOpts.PoissonRegression.OmnibusSummary")]
+    public BlockVisibility OmnibusSummary { get; set; } = BlockVisibility.CollapsedByDefault;
+
+    /// <summary>
+    /// The one bool switch outside the Visualisierungen block: it is about computing influence
+    /// diagnostics, not about showing a plot. It has no collapsed state and starts true.
+    /// </summary>
+    [Category("OutOpts.Cat.Diagnostik")]
+    [DisplayAttribute(Name = "OutOpts.PoissonRegression.ComputeInfluenceDiagnostics")]
+    public bool ComputeInfluenceDiagnostics { get; set; } = true;
+
     /// <summary>
     /// AssumptionChecks is the only property under the Annahmen category key.
     /// </summary>
     [Category("OutOpts.Cat.Annahmen")]
     [DisplayAttribute(Name = "OutOpts.PoissonRegression.AssumptionChecks")]
     public BlockVisibility AssumptionChecks { get; set; } = BlockVisibility.CollapsedByDefault;
-
-    [Category("OutOpts.Cat.Diagnostik")]
-    [DisplayAttribute(Name = "OutOpts.PoissonRegression.OmnibusSummary")]
-    public BlockVisibility OmnibusSummary { get; set; } = BlockVisibility.CollapsedByDefault;
 
     [Category("OutOpts.Cat.Datenqualitt")]
     [DisplayAttribute(Name = "OutOpts.PoissonRegression.Warnings")]
@@ -108,7 +123,8 @@
 
     /// <summary>
     /// Unlike the BlockVisibility sections, these are plain on/off switches with no collapsed
-    /// state; the first three start true.
+    /// state; the first two start true. The switch for influence diagnostics is not among them,
+    /// it stands in the Diagnostik block.
     /// </summary>
     [Category("OutOpts.Cat.Visualisierungen")]
     [DisplayAttribute(Name = "OutOpts.PoissonRegression.ShowQQPlot")]
@@ -118,10 +134,6 @@
     [DisplayAttribute(Name = "OutOpts.PoissonRegression.ShowResidualsHistogram")]
     public bool ShowResidualsHistogram { get; set; } = true;
 
-    [Category("OutOpts.Cat.Visualisierungen")]
-    [DisplayAttribute(Name = "OutOpts.PoissonRegression.ComputeInfluenceDiagnostics")]
-    public bool ComputeInfluenceDiagnostics { get; set; } = true;
-
     /// <summary>
     /// The only switch here that starts false, since it has no initializer.
     /// </summary>
